Tapping a saved colour button to reuse its colour changes the selection, but the hue slider stays where it was, so the picker shows an unrelated hue. Recalling a colour should bring the slider to its hue for fine-tuning; colours without a hue should leave it alone.

ChangeSaveColor has two roles. With selectKey set it writes selectColor onto the button; otherwise it reads the button's colour back into selectColor. That second path touches nothing but selectColor, so colorSlider keeps the position it had before. Someone who recalls a saved blue while the slider sits on red has blue selected beside a red hue, and has to hunt for the right slider position before choosing a slightly lighter or darker blue.

ColorSlider derives the hue from 1 − value, so the slider position for a colour is one minus its hue on a 0 to 1 scale. Color.RGBToHSV already gives that hue, and it ignores how dark or pale the colour is, which matters because a saved colour need not be a pure hue. Assigning endColor directly would be the wrong lever: ColorSlider computes the hue from the slider, so the handle would still be in the wrong place and the value would probably be overwritten on the next update. Moving colorSlider itself keeps a single source for the hue.

Take a button holding (0, 0, 0.5) with the slider at 1. Today selectColor becomes that dark blue and the slider stays at 1, which is red. With the change, the hue is 2/3 and the slider goes to about 0.33. A button holding (0.5, 0, 1) has hue 0.75 and sends the slider to 0.25. White, black and greys come back with saturation 0 and a hue of 0 that means nothing; following it would throw the slider to red, so those colours leave it in place.

The storing path stays as it is, which matters because an existing test picks a colour, taps a save button and expects the button to equal the selection. Setting colorSlider.value also fires any onValueChanged listeners when the value changes, which still has to be checked in the scene but is probably harmless. A test should recall a dark saturated colour and check both selectColor and the slider position, then recall a grey and check that the slider has not moved.

@@ -185,7 +185,7 @@
     public void ChangeSaveColor(int i)
     {
         // After a pick the button stores the selection; with no pick since the last SelectFinish,
-        // the button's colour becomes the selection.
+        // the button's colour becomes the selection and the slider moves to its hue.
         if (selectKey)
         {
             saveColorButton[i].GetComponent<Image>().color = selectColor;
@@ -193,6 +193,7 @@
         else
         {
             selectColor = saveColorButton[i].GetComponent<Image>().color;
+            MoveSliderToHue(selectColor);
             Debug.Log("hou");
         }
 
@@ -203,6 +204,21 @@
         DdDrawing.instance.currColor = selectColor;
         DrawGameUI.instance.ownColor.SetActive(false);
 
+    }
+    /// <summary>
+    /// Moves the hue slider to the hue of the given colour, whatever its brightness or paleness.
+    /// </summary>
+    private void MoveSliderToHue(Color color)
+    {
+        float hue, saturation, brightness;
+        Color.RGBToHSV(color, out hue, out saturation, out brightness);
+        // White, black and greys have no hue, so the slider stays where it is.
+        if (saturation > 0)
+        {
+            // Inverse of ColorSlider, which works on 1 − value. E.g. (0.5, 0, 1) has hue 0.75
+            // and puts the slider at 0.25.
+            colorSlider.value = 1 - hue;
+        }
     }
     //改變顏色的Colorslider
     public void ColorSlider()
